When a GP error wraps another exception, the message written to the tool's message pane runs the outer and inner texts together with no break between them. Any deeper cause is dropped entirely, because only the first inner exception is read. Every cause in the chain should appear on its own line, set off under the main message, so users can see why a step failed.

Today `GetMessage` builds the text that `LogException` hands to `AddWarn`, `AddError` or `AddFatal`. It starts with a newline and `this.Message`. If `InnerException` is set, it appends `InnerException.Message` directly, then adds a closing newline. That has two effects. There is no separator, so the two sentences fuse. And only one level is read, so anything wrapped inside the inner exception never reaches the user. Callers across the program throw GPException, some of them with an inner exception, and they catch and log it in the GP functions. A GPException that wraps another GPException, which in turn wraps a system I/O error, loses that I/O error completely.

The wanted behaviour is to walk the whole `InnerException` chain and put each cause on its own line, marked with a short indent. That way it reads as subordinate to the headline message. I could keep the single-level check and only add a newline, but that fixes the fusing and not the lost depth. I could also recurse through a helper on each GPException, but inner exceptions are usually plain framework exceptions without a `GetMessage`. A simple loop over `Exception.InnerException` handles any type. I keep the string concatenation style the method already uses, so no new import is needed. The indent goes into a private constant next to the severity field, so it is named once and easy to adjust.

Edge cases follow from the walk. Wrapping often repeats text: a caller may rethrow with the same message it caught. So a cause whose message equals the previous one written is skipped, and the chain does not echo itself. An inner exception with an empty or null message adds nothing, where today it silently appends an empty string. The loop ends when `InnerException` is null. Real exception chains are finite, so no depth cap is needed. The leading and trailing newlines stay exactly as they are. Severity handling in `LogException` is untouched, so Info is still never written. The comment above `GetMessage` currently says the inner message is appended directly. That becomes false, so I rewrite it to describe the chain.

Take an example where the outer message is "Unable to open input file." and the inner is "Access denied.". The present lines produce "\nUnable to open input file.Access denied.\n". The new lines produce "\nUnable to open input file.\n  Access denied.\n". With a three-level chain of "Import failed.", "Unable to open input file." and "Access denied.", the present code writes "\nImport failed.Unable to open input file.\n" and drops the last cause. The new code writes each of the three on its own line, with the two causes indented.

A test should construct nested exceptions and check the exact string that `LogException` passes to a fake `IGPMessages`. It should cover a GPException with no inner exception, where the output is unchanged, and a two-level and a three-level chain. It should also cover an inner exception that repeats the outer message, which should appear once, and one with an empty message, which should add no line.

@@ -11,6 +11,12 @@
         /// Exception severity.
         /// </summary>
         private GPExceptionSeverity _exceptionSeverity;
+
+        /// <summary>
+        /// Prefix written before each inner exception message, so causes read as
+        /// subordinate to the main message.
+        /// </summary>
+        private const string InnerMessagePrefix = "  ";
 
         /// <summary>
         /// Initializes an instance of the GPException class.
@@ -71,12 +77,22 @@
         /// <returns>Message.</returns>
         private string GetMessage()
         {
-            // The message is wrapped in newlines and the inner exception's message is appended
-            // directly, so both read as one block in the tool's message pane.
+            // The message is wrapped in newlines and every inner exception's message follows on
+            // its own indented line, outermost first, so the whole cause chain reads as one block
+            // in the tool's message pane. Empty messages and messages that repeat the one written
+            // just before them are skipped.
             String message = "\n" + this.Message;
-            if (InnerException != null)
+            String previousMessage = this.Message;
+            Exception inner = this.InnerException;
+            while (inner != null)
             {
-                message += this.InnerException.Message;
+                String innerMessage = inner.Message;
+                if (!String.IsNullOrEmpty(innerMessage) && innerMessage != previousMessage)
+                {
+                    message += "\n" + InnerMessagePrefix + innerMessage;
+                    previousMessage = innerMessage;
+                }
+                inner = inner.InnerException;
             }
             message += "\n";
 
